In the font picker, a name or size typed by hand never reaches the lists. Type 14 over a chosen 12 and the list still marks 12, so clicking 12 to go back does nothing. Rejected text is also hard to recover from: picking a list entry hides the error, yet OK stays disabled.

The lists should follow typed text once focus leaves the box: mark the matching entry, or none if there is no match or the text is rejected. A typed name differing only in letter case should take the list's spelling, also in the returned font. Picking an entry should re-enable OK once no error remains.

The traffic between the boxes and the lists runs one way today. ListBoxFontSelectionChanged and ListBoxSizeSelectionChanged copy the chosen entry into fontValue and into the text box. The lost-focus code for the boxes writes fontValue.Name or fontValue.Size and refreshes the preview, but it never touches listBoxFont or listBoxSize. After a typed value is committed, the list still marks whatever was chosen before.

That is more than a cosmetic mismatch. A list raises SelectionChanged only when the selection really changes, and clicking the entry that is already marked changes nothing. Say the font is Arial 12 and the user types 14 in the size box and leaves it. Under the present lines fontValue.Size becomes 14 and the box reads 14, while the list still marks 12. A click on 12 raises no event, so the size stays 14. The user has to pick some other size first and then come back to 12.

With the new lines, the same commit looks 14 up in the size list. If the list has 14, that entry becomes the selected one, and a later click on 12 is a real change that sets the size back to 12. If the user types 13 and the list has no 13, the selection is cleared, so every entry, including 12, responds to the next click. In both cases fontValue.Size holds the typed number, as it does now.

Rejected text has the same trap with one more step. When the name is empty or the size does not parse to something above zero, the error is shown and fontValue is left alone, but the old entry stays marked. Clicking it to get back to a good value does nothing. I clear the selection in those two branches as well, so the entry the user most likely wants is clickable again. The old value remains in fontValue until something valid replaces it.

Making that click work exposes a second gap. The list handlers collapse ShowError on their own box, but the comment on UpdateButtonState says the OK state is recomputed only from the lost-focus handlers. So after "abc" in the size box disables OK, picking 12 hides the error and leaves OK grey. I call UpdateButtonState at the end of both list handlers. It looks at both boxes, so picking a size does not enable OK while the name box still shows its own error. The comment has to change too, because its "only" becomes false.

Clearing a selection has a consequence I must handle in the same change. Setting SelectedIndex to -1 raises SelectionChanged with SelectedItem null. The size handler unboxes SelectedItem with a float cast, which throws on null, and the name handler would assign a null name to the font. It would also hide the error that was just shown. Both handlers therefore return first thing when nothing is selected: there is no choice to apply, and the text box remains the source of the value.

I considered a flag that silences the list handlers while the code moves the selection, in the manner of Lock. I prefer the null check. It does not depend on whether the event arrives during the assignment or a little later, and it needs no state to reset. When a match is found, letting the handler run is harmless, because it writes back the value that has just been committed. The one visible effect is that typing 14.0 and landing on a newly selected 14 makes the box read 14, which is the text the list choice gives anyway.

The other alternative the code suggests is to do what ApplyFont does with an unknown value, namely append it to the list and select it. That suits a font handed in by a caller, which is a real value worth offering again. It does not suit hand typing, where each misspelt name would become a permanent entry for as long as the window lives. Clearing the selection says honestly that the value is not one of the listed ones, and it leaves the list contents alone.

Names need a decision about letter case. If someone types "arial" and the list holds "Arial", an exact comparison finds nothing and the list goes blank, which looks wrong for a font that is plainly there. If I marked Arial but kept "arial" in fontValue, clicking the marked entry could not correct the spelling, which is the same trap again. So on a match that ignores case I take the list's spelling into both fontValue.Name and the text box. Today that input leaves "arial" in both places. With the new lines both read "Arial".

An exact match still has to win, because the list can hold two spellings: ApplyFont compares exactly and appends a name it does not find, so an assigned "arial" can sit beside "Arial". I therefore search first with Ordinal and only then with OrdinalIgnoreCase. ApplyFont itself keeps the exact comparison, so a caller that assigns a font gets the same entry selected, or the same one appended, as it does now. Callers assign FontValue and read it back after the dialog, and the list spelling of a typed name is the only difference they can see there.

Three places now need a search by value, so I take the two loops in ApplyFont out into small lookup methods that return an index or -1. The size lookup keeps float equality, which is right for a typed number that parses to the same value as the entry. Writing a second pair of loops for the lost-focus code would invite the two copies to drift apart. ApplyFont then reads as find, append if missing, select, with size still handled before the name.

The dirty flags need a little care. Writing the list's spelling into textBoxFont raises TextChanged, which probably sets fontNameChanged again, so I clear the flag after the assignment. If the event comes later than that, the flag is left set and the next focus loss commits the same name once more. That second pass finds the exact entry already selected and changes nothing, so it costs a lookup and a preview refresh at most.

I leave the commit point where it is, on focus loss. Following every keystroke would make the selection jump as the user passes through 1 on the way to 14, and the handler would rewrite the box while it is being typed in. I also do not scroll the marked entry into view, since the selection code here never does that. It still has to be checked how far down the list a matched font usually falls.

A test should drive both boxes through a focus loss. With 12 selected, typing 14 must select 14 when it is listed, and choosing 12 again must give 12. Typing an unlisted 13 must leave nothing selected, add no entry and keep fontValue.Size at 13. "arial" must select Arial and return that spelling, unless "arial" is itself an entry. An empty name or "abc" must show the error, clear the selection and disable OK without altering fontValue, and picking an entry must then enable OK, but only if the other box is clean. Assigning a FontValue that is not listed must still append and select it.

@@ -137,6 +137,35 @@
         }
 
         /// <summary>
+        /// Index of the first size entry exactly equal to size, or -1 when the list has none.
+        /// </summary>
+        private int FindSizeIndex(float size)
+        {
+            int len = this.listBoxSize.Items.Count;
+            for (int index = 0; index < len; index++)
+            {
+                if ((float)this.listBoxSize.Items[index] == size) return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first font entry equal to name under the given comparison, or -1 when the
+        /// list has none.
+        /// </summary>
+        private int FindFontIndex(string name, StringComparison comparison)
+        {
+            int len = this.listBoxFont.Items.Count;
+            for (int index = 0; index < len; index++)
+            {
+                if (string.Equals((string)this.listBoxFont.Items[index], name, comparison)) return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Selects the entries matching fontValue by linear search with exact equality. A missing
         /// size or name is appended and selected; for example, size 13 on a list without 13 becomes
         /// its last item, and later calls then find it.
@@ -146,52 +175,26 @@
             #region Size
 
             Lock = true;
-            int index = 0;
-            int index1 = -1;
             float needSize = this.fontValue.Size;
-            while (index < this.listBoxSize.Items.Count)
-            {
-                if ((float)this.listBoxSize.Items[index] == needSize)
-                {
-                    index1 = index;
-                    break;
-                }
-                index++;
-            }
-            if (index1 == -1)
+            int sizeIndex = this.FindSizeIndex(needSize);
+            if (sizeIndex == -1)
             {
                 this.listBoxSize.Items.Add(needSize);
-                this.listBoxSize.SelectedIndex = this.listBoxSize.Items.Count - 1;
-            }
-            else
-            {
-                this.listBoxSize.SelectedIndex = index1;
-            }
+                sizeIndex = this.listBoxSize.Items.Count - 1;
+            }
+            this.listBoxSize.SelectedIndex = sizeIndex;
             #endregion
 
             #region Font
 
-            index1 = -1;
-            index = 0;
             string needName = this.fontValue.Name;
-            while (index < this.listBoxFont.Items.Count)
-            {
-                if ((string)this.listBoxFont.Items[index] == needName)
-                {
-                    index1 = index;
-                    break;
-                }
-                index++;
-            }
-            if (index1 == -1)
+            int fontIndex = this.FindFontIndex(needName, StringComparison.Ordinal);
+            if (fontIndex == -1)
             {
                 this.listBoxFont.Items.Add(needName);
-                this.listBoxFont.SelectedIndex = this.listBoxFont.Items.Count - 1;
-            }
-            else
-            {
-                this.listBoxFont.SelectedIndex = index1;
-            }
+                fontIndex = this.listBoxFont.Items.Count - 1;
+            }
+            this.listBoxFont.SelectedIndex = fontIndex;
             #endregion
 
             System.Drawing.FontStyle style = this.fontValue.Style;
@@ -224,8 +227,31 @@
         }
 
         /// <summary>
-        /// OK is enabled only when neither box shows an error, and this is recomputed only from the
-        /// lost-focus handlers.
+        /// Makes the font list follow a name committed from the text box. An exact match wins over
+        /// one that differs in letter case; in the latter case the list's spelling is taken, so
+        /// "arial" becomes "Arial". Without a match the selection is cleared and nothing is added.
+        /// </summary>
+        private void SelectTypedName()
+        {
+            string typedName = this.fontValue.Name;
+            int index = this.FindFontIndex(typedName, StringComparison.Ordinal);
+            if (index == -1)
+            {
+                index = this.FindFontIndex(typedName, StringComparison.OrdinalIgnoreCase);
+                if (index != -1)
+                {
+                    this.fontValue.Name = (string)this.listBoxFont.Items[index];
+                    this.textBoxFont.Text = this.fontValue.Name;
+                    this.fontNameChanged = false;
+                }
+            }
+
+            this.listBoxFont.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// OK is enabled only when neither box shows an error, and this is recomputed from the
+        /// lost-focus handlers and whenever a name or size is chosen in a list.
         /// </summary>
         private void UpdateButtonState()
         {
@@ -253,12 +279,15 @@
                 if (this.textBoxFont.Text.Length == 0)
                 {
                     this.textBoxFont.ShowError = Visibility.Visible;
+                    // With no entry selected, a click on any of them is a change and is handled.
+                    this.listBoxFont.SelectedIndex = -1;
                 }
                 else
                 {
                     this.textBoxFont.ShowError = Visibility.Collapsed;
                     this.fontNameChanged = false;
                     this.fontValue.Name = this.textBoxFont.Text;
+                    this.SelectTypedName();
                     this.UpdateSample();
                 }
 
@@ -283,12 +312,15 @@
                 if (!float.TryParse(this.textBoxSize.Text, out newValue) || (newValue <= 0))
                 {
                     this.textBoxSize.ShowError = Visibility.Visible;
+                    this.listBoxSize.SelectedIndex = -1;
                 }
                 else
                 {
                     this.textBoxSize.ShowError = Visibility.Collapsed;
                     this.fontSizeChanged = false;
                     this.fontValue.Size = newValue;
+                    // A size missing from the list gives -1, which clears the selection.
+                    this.listBoxSize.SelectedIndex = this.FindSizeIndex(newValue);
                     this.UpdateSample();
                 }
 
@@ -302,21 +334,29 @@
         /// </summary>
         private void ListBoxFontSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The selection was cleared because the typed text matches no entry; keep that text.
+            if (this.listBoxFont.SelectedItem == null) return;
+
             this.textBoxFont.ShowError = Visibility.Collapsed;
             this.fontValue.Name = (string)this.listBoxFont.SelectedItem;
             this.textBoxFont.Text = this.fontValue.Name;
             this.fontNameChanged = false;
             this.UpdateSample();
+            this.UpdateButtonState();
         }
 
         private void ListBoxSizeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Cleared selection, as in ListBoxFontSelectionChanged.
+            if (this.listBoxSize.SelectedItem == null) return;
+
             this.textBoxSize.ShowError = Visibility.Collapsed;
             // Unboxed as float; the box then shows float.ToString of it.
             this.fontValue.Size = (float)this.listBoxSize.SelectedItem;
             this.textBoxSize.Text = this.fontValue.Size.ToString();
             this.fontSizeChanged = false;
             this.UpdateSample();
+            this.UpdateButtonState();
         }
 
         /// <summary>
